The movement component can only head for one point at a time. A figure that has to walk around a corner or follow a route needs its caller to chain SetDir calls through arrival callbacks, one hop after another. Each hop also fires the stored callback, so every corner looks like a final arrival. Callers need a way to hand over a whole route, level or 3D, and get one callback at its end. They also need to cancel a route without a callback, and to ask whether the figure is still moving and how many points remain.

Today the component keeps exactly one destination. SetDir, its callback overload and SetDir3D each write target_pos, compute dir and set have_target. FixedUpdate calls Movement while have_target is true. Movement compares the horizontal distance from GetDistanceToPoint against min_dist_threshold. Below the threshold it clears have_target and invokes callbackFct. Otherwise it steps toward target_pos with Vector3.MoveTowards at speed times the fixed step.

So there is no notion of a route. A caller that wants the figure to go A, then B, then C must pass a callback with A, call SetDir for B inside it, and so on. The callback overloads store the callback in a single field, and a null callback keeps the earlier one. Chaining therefore means either replacing the stored callback at every hop or writing callbacks that count hops themselves. Every intermediate corner also passes through the same clear-flag-then-callback path as a real arrival. Code like FInitiateBehaviour, which passes EvaluateState as the callback, would have its state logic run at each corner. That is the gap: walking a polyline is the component's own job, and it only does one straight segment of it.

What I want is a queue of waypoints inside the component. target_pos stays the point currently being walked to, so nothing in Movement's stepping logic changes. Behind it sits a Queue of the points still to come. When the figure comes within min_dist_threshold of the current point and more points are queued, the next one becomes the target and no callback fires. Only when the queue is empty does the existing arrival branch run. There, have_target is cleared before callbackFct, exactly as now.

Each queued point has to remember whether it is a level point or a 3D point. SetDir pins the target's y to the current height, and SetDir3D keeps the given y. A small private Waypoint struct holds the position and a keep_height flag. One ActivateWaypoint method turns it into target_pos, pinning y when asked, and sets dir and have_target. The three existing SetDir variants then collapse onto it. They clear the queue and activate a single waypoint, so all four entry points share one code path for becoming the current target. The pinning comment moves into ActivateWaypoint, where the pinning now happens. For a level waypoint the height is read when it becomes active, not when the route is handed over. A level move never changes y, so for a route made only of level points that is the same height.

Clearing the queue in SetDir matters. If a route is running and something calls SetDir, for example FInitiateBehaviour redirecting the figure, the old remaining points must not resurface after the new single target is reached. With the queue cleared first, SetDir behaves exactly as today: one target, one arrival. The existing callers use SetDir(target_pos, EvaluateState) and SetDir3D(target_pos, EvaluateState), always with an empty queue. For them nothing changes. The callback handling in those overloads stays: a non-null callback replaces callbackFct, a null one keeps the stored one. SetDir without a callback still leaves callbackFct untouched.

The new public entry points are SetPath and SetPath3D. Both take an IList of Vector3 and a callback, so arrays and Lists both work, and they follow the same null-callback rule as SetDir. They share a private StartPath. It clears the queue, enqueues every point after the first, and activates the first. For an empty or null list I choose to stop the figure and return without touching callbackFct and without firing it. Firing a callback for a route that was never walked would look like an arrival that never happened. Storing the callback anyway would make it fire later on an unrelated SetDir without a callback, which is surprising.

Stop is the cancel operation. It clears the queue and have_target and calls nothing. Today the only way to halt a figure is to let it arrive, or to call SetDir with its own position and accept the callback. IsMoving exposes have_target. RemainingWaypoints reports the current target plus the queued ones, or zero when idle. Callers such as a behaviour deciding whether to re-path can then ask instead of keeping a parallel count.

The advance step goes in Movement as a while loop ahead of the existing check. It dequeues and activates while the queue is non-empty and the current target is within min_dist_threshold. A loop, rather than a single if, handles several points that are all within the threshold of the current position, for example a dense route or duplicated points. They are consumed in one physics step instead of one per step, so the figure does not stall for a frame at each. After the loop, either the queue is empty or the current target is at least min_dist_threshold away. So the existing if branch, which fires the callback, can only run when the route is truly finished. The else branch keeps stepping toward whatever is now target_pos. The callback comment is extended to say that a SetPath started inside the callback also survives. That holds because the queue is already empty and have_target already false when callbackFct runs.

An alternative the code suggests is to build a route out of the existing callback field, chaining a closure per hop internally. That would overwrite callbackFct and lose the caller's callback, or force a second callback field and nested delegates. It also still routes each corner through the arrival branch. A queue beside target_pos is simpler and leaves the arrival branch meaning "finished". Another option is to make Movement steer along dir. But dir is only assigned, never used for stepping; MoveTowards uses target_pos. I keep dir updated in ActivateWaypoint as before and leave stepping alone.

Consider an example with the values in the file. Speed is 4 and the step is 0.02 s, so each step moves 0.08 units. A figure at (0, 1, 0) gets SetPath with (3, 0, 0) and (3, 0, 4). The first target becomes (3, 1, 0), with y pinned to 1. After 32 steps x is 2.56. At the next check the horizontal distance is 0.44, below 0.5. The loop activates (3, 1, 4), whose distance from (2.56, 0) is about 4.02, so nothing else is dequeued. The if check fails and the figure steps toward the second point in that same step, with no callback. Under the present lines the caller would have had SetDir((3,0,0), cb) arrive at that moment, clear have_target and fire cb. Any move to the second point would depend on cb calling SetDir again.

A second example is a single-point path, or a plain SetDir, to (2, 0, 0) from the origin. The queue is empty, so the loop never runs. The figure walks until it is within 0.5 horizontally, then have_target clears and the callback fires. That is the same sequence as today.

One edge case deserves a comment for users. Arrival stays horizontal-only, as GetDistanceToPoint ignores y. Two consecutive SetPath3D points that differ only in height therefore count as reached together, and the earlier one is skipped. That matches the existing SetDir3D behaviour, which the file already documents, so I do not change the arrival metric. Points closer together than min_dist_threshold also merge, which is intended. A new using for System.Collections.Generic is needed for Queue and IList, and the header comment gains a sentence about the path methods.

A test should pin down several things. An intermediate waypoint never fires the callback, and the callback fires exactly once at the last point. SetDir during a route discards the remaining points. Stop halts without a callback. An empty route stops the figure and leaves callbackFct as it was. RemainingWaypoints counts down from the list length to zero. Level routes keep y fixed, and 3D routes end at the last point's given height.

@@ -1,9 +1,12 @@
 /*
  * Moves an object toward a stored target at a set speed on each physics step and calls a stored
- * callback once it arrives. SetDir and SetDir3D set the target and callback. FixedUpdate moves the
+ * callback once it arrives. SetDir and SetDir3D set a single target and callback; SetPath and
+ * SetPath3D queue several waypoints and call back only once the last one is reached. Stop drops
+ * the target and the queue without a callback. FixedUpdate moves the
  * object while have_target is set and, for non-player figures, turns it toward
  * FInitiateBehaviour's TargetPos. Start drops the object onto the ground below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FInitiateMovement : MonoBehaviour
@@ -36,10 +39,44 @@
     private float distance_to_line;
     private bool have_target;
 
+    /// <summary>
+    /// One point of a path. keep_height pins the point's y to the object's height when it
+    /// becomes the target, as SetDir does; otherwise the given y is kept, as SetDir3D does.
+    /// </summary>
+    private struct Waypoint
+    {
+        public Vector3 position;
+        public bool keep_height;
+
+        public Waypoint(Vector3 _position, bool _keep_height)
+        {
+            position = _position;
+            keep_height = _keep_height;
+        }
+    }
+
+    /// <summary>
+    /// Points still to visit after target_pos, in order. Empty for a single SetDir target.
+    /// </summary>
+    private Queue<Waypoint> pending_waypoints = new Queue<Waypoint>();
+
     public float Speed
     {
         get { return speed; }
         set { speed = value; }
+    }
+
+    public bool IsMoving
+    {
+        get { return have_target; }
+    }
+
+    /// <summary>
+    /// The current target plus the queued waypoints, or 0 when the object is not moving.
+    /// </summary>
+    public int RemainingWaypoints
+    {
+        get { return have_target ? pending_waypoints.Count + 1 : 0; }
     }
 
     // UnityAction, void type which accepts no arguments
@@ -74,12 +111,20 @@
 
     private void Movement()
     {    
+        // Intermediate waypoints only hand over to the next one; several close points are all
+        // consumed in the same step. Afterwards either the queue is empty or the target is still
+        // at least min_dist_threshold away, so the callback below only runs at the end of a path.
+        while (pending_waypoints.Count > 0 && GetDistanceToPoint(target_pos) < min_dist_threshold)
+        {
+            ActivateWaypoint(pending_waypoints.Dequeue());
+        }
+
         // Arrival ignores height, so a SetDir3D target counts as reached once it is within 0.5
         // units horizontally.
         if(GetDistanceToPoint(target_pos) < min_dist_threshold)
         {
-            // The flag is cleared before the callback, so a new SetDir made inside the callback
-            // keeps its target.
+            // The flag is cleared before the callback, so a new SetDir or SetPath made inside the
+            // callback keeps its target.
             have_target = false;
             if (callbackFct != null)
             {
@@ -121,11 +166,8 @@
 
     public void SetDir(Vector3 _v)
     {
-        target_pos = _v;  
-        // The target's y is pinned to the current height so the move stays level.
-        target_pos.y = transform.position.y;
-        dir = GetDir(_v);
-        have_target = true;
+        pending_waypoints.Clear();
+        ActivateWaypoint(new Waypoint(_v, true));
     }
 
     public void SetDir(Vector3 _v, UnityAction _callback)
@@ -135,10 +177,8 @@
             // A null callback keeps the one stored earlier, which fires again on the next arrival.
             callbackFct = _callback;
         }
-        target_pos = _v;      
-        target_pos.y = transform.position.y;
-        dir = GetDir(_v);
-        have_target = true;
+        pending_waypoints.Clear();
+        ActivateWaypoint(new Waypoint(_v, true));
     }
 
     public void SetDir3D(Vector3 _v, UnityAction _callback)
@@ -148,10 +188,8 @@
             callbackFct = _callback;
         }
 
-        target_pos = _v;
-
-        dir = GetDir(_v);
-        have_target = true;
+        pending_waypoints.Clear();
+        ActivateWaypoint(new Waypoint(_v, false));
     }
 
     private Vector3 GetDir(Vector3 _v)
@@ -159,6 +197,68 @@
         Vector3 dir = _v - transform.position;
         dir.y = 0;
         return dir;
+    }
+
+    private void ActivateWaypoint(Waypoint _w)
+    {
+        target_pos = _w.position;
+        if (_w.keep_height)
+        {
+            // The target's y is pinned to the current height so the move stays level.
+            target_pos.y = transform.position.y;
+        }
+        dir = GetDir(_w.position);
+        have_target = true;
+    }
+
+    /// <summary>
+    /// Walks through the points in order at the current height and calls _callback once the last
+    /// one is reached. A null _callback keeps the stored one, as with SetDir.
+    /// </summary>
+    public void SetPath(IList<Vector3> _points, UnityAction _callback)
+    {
+        StartPath(_points, _callback, true);
+    }
+
+    /// <summary>
+    /// Like SetPath, but each point keeps its own height. Arrival is still measured on the XZ
+    /// plane, so consecutive points that differ only in height are reached together.
+    /// </summary>
+    public void SetPath3D(IList<Vector3> _points, UnityAction _callback)
+    {
+        StartPath(_points, _callback, false);
+    }
+
+    private void StartPath(IList<Vector3> _points, UnityAction _callback, bool _keep_height)
+    {
+        if (_points == null || _points.Count == 0)
+        {
+            // Nothing to walk: the object stops where it is, no callback fires and the stored
+            // callback stays as it was.
+            Stop();
+            return;
+        }
+
+        if (_callback != null)
+        {
+            callbackFct = _callback;
+        }
+
+        pending_waypoints.Clear();
+        for (int i = 1; i < _points.Count; i++)
+        {
+            pending_waypoints.Enqueue(new Waypoint(_points[i], _keep_height));
+        }
+        ActivateWaypoint(new Waypoint(_points[0], _keep_height));
+    }
+
+    /// <summary>
+    /// Drops the current target and any remaining waypoints without calling back.
+    /// </summary>
+    public void Stop()
+    {
+        pending_waypoints.Clear();
+        have_target = false;
     }
 
     private void LaunchFloorRay()
